When the grid renders one page, it treats the last display elements as the table's summary rows purely by counting summary descriptors. If fewer summary rows are really present, ordinary records get repeated under every page. In a grouped grid, page-level summaries are also recognised by counting, so a page that starts partway through a run of summaries can hide the wrong row. A page that ends on a non-record row also gets a record range ending at 0. Summary rows should be recognised for what they are, and the range should reach the page's last record. Pages that render correctly today must look the same.

RenderVisiblePage never checks whether the trailing rows it calls summaries are summaries. Its final loop runs j from 0 to TableDescriptor.SummaryRows.Count, computes DisplayElements.Count minus SummaryRows.Count plus j, and renders whatever element sits there. The only thing it consults about that element is the descriptor at position j, so the code rests on an unstated rule that every descriptor yields exactly one element and that those elements close the list.

Take 20 display elements, two plain summary descriptors, and a first page covering 0 to 9. If both summary rows exist, they are elements 18 and 19, and they belong beneath the page. If only one exists, at 19, then 18 is a record, and the present loop still renders it under page one and under every later page. If neither exists, two records are repeated. A descriptor without a row is probably possible through its visibility settings; either way, the loop has no defence against it.

The same arithmetic decides where the page body stops. When BottomRow is Count minus 1, the code subtracts the number of descriptors; otherwise it takes BottomRow as it stands. With 20 elements, two summary rows and a page ending at 18, the body renders 18 and the final loop renders 18 again. Under the new lines the first table summary is located at 18, so bottomIndex becomes 17 for both BottomRow 18 and BottomRow 19, and each summary appears once.

The grouped case has a related flaw. The body loop keeps its own j, starts it at 0 on every page, and pairs each Summary element with the next descriptor, wrapping round. Suppose the first descriptor is plain and the second is page-level. A page whose first summary element belongs to the second descriptor gets paired with the first, so the page-level row is rendered, and the plain row that follows is paired with the second and dropped. Reading the row's own descriptor hides the page-level one and keeps the plain one, wherever the page starts.

RenderAll already shows the better way. When printing, it casts the element to GridSummaryRow and reads SummaryRowDescriptor.IsPageLevelSummary from it. I want that one question asked in one place, so IsPageLevelSummaryRow answers it for the printing path, the page body and the final loop. It returns false for anything that is not a GridSummaryRow, which leaves other elements alone.

To find the table's own summaries, I walk backwards from the end of DisplayElements for as long as IsTrailingElement holds, and remember the lowest index whose element is a Summary with ParentGroup equal to the child table. The parent test matters in a grouped grid, because the last group's summaries can sit directly before the table's and must stay in the body. I expect a table-level summary to report the child table as its ParentGroup; that is the one assumption about the grouping engine worth checking first.

I considered clamping the existing arithmetic by testing Kind at each computed index. That stops records being repeated, but with a missing table summary in a grouped grid it can still pick up a group's summary, and it leaves the overlap at BottomRow 18. Returning a start index is simpler: the body ends before it, the final loop runs from it to the end, and when there are no table summaries it equals Count, so the final loop does nothing.

That loop renders everything from the start index onward, including a non-summary element that follows the summaries, should one exist. I prefer this to picking out only summaries, because it keeps display order and loses nothing on the last page. The page-level handling in the loop stays: such rows are skipped when columns are grouped, and otherwise the parent table's summaries are invalidated in both directions before the row is built.

The record range needs attention too, since page-level totals probably read StartIndex and EndIndex. The start is found by searching forward for the first record, but the end looks only at the element at bottomIndex and falls back to 0 when that is not a record. For an ungrouped page holding records 10 to 14 followed by an add-new row, the present lines give StartIndex 10 and EndIndex 0. Searching backward from the bottom gives 10 and 14.

SetPageRecordRange does both searches with the same record test as today. A page without any record leaves StartIndex untouched and sets EndIndex to 0, as a page ending on a non-record does now. The range is still copied to the parent table of every display element. Grouped pages ending on a footer or caption will now report a real end as well; anything elsewhere that treats 0 as a signal should be checked, though the asymmetry with the start looks accidental.

Since this touches every loop in the method, I also give the repeated row sequence a home. Creating the row, calling DataBind and raising RowDataBound is spelled out four times, and the inline form condition twice. RenderElementRow holds the first sequence and RenderRowWithInlineForm adds the second. The order inside them is what it is now, so a RowDataBound handler still runs after binding and before any form row is added. The group headers and final summaries use the plain version, because neither adds a form today.

Neither RenderAll nor RenderVisiblePage changes its signature. The control hierarchy calls both, passing the visible page and false for currentRecordFound, and the nested table rendering calls RenderAll with a child table, so those calls compile as they are. The selection logic in the body stays where it is, still guarded by the same flag, and runs after the page-level skip as before.

For an ordinary grid nothing should move. With 20 elements, two summary rows at 18 and 19 and a page from 10 to 19, the old lines give a body through 17 followed by 18 and 19, and the new lines give the same. With no descriptors, the start index is 20, the body runs to BottomRow and the final loop is empty.

Tests should pin the order of elements passed to RowDataBound, since that is the sequence a page developer sees. The useful cases are an ordinary last page, a first page where a descriptor has no row, a page boundary inside the table summaries, and a grouped page that starts on the second of two summary rows with only one of them page-level. A further case should end a page on an add-new row and check that EndIndex matches the last record. A printing case should confirm that page-level rows are still left out.

@@ -1,8 +1,8 @@
 /*
  * Turns the grid's display elements into rows of an ASP.NET Table, either all at once or one page
- * at a time. RenderAll and RenderVisiblePage both build each row through
- * CreateRowFromDisplayElement, which appends the row to the table, updates CurrentRow and
- * visibleSelectedRows, and raises no event itself; the callers then data-bind the row and raise
+ * at a time. RenderAll and RenderVisiblePage both render each row through RenderElementRow. It
+ * calls CreateRowFromDisplayElement, which appends the row to the table, updates CurrentRow and
+ * visibleSelectedRows, and raises no event itself; it then data-binds the row and raises
  * RowDataBound. When inline form editing is active, RenderInlineForm inserts a form row directly
  * after the current record's row. ParseGroupsAndCreatePages walks groups recursively, passing
  * display elements to a PageInfoCollection and moving a shared index by ref.
@@ -40,25 +40,12 @@
         if (curElement == null)
           continue;
         // While printing, summary rows whose descriptor is page-level are left out.
-        if (curElement.Kind == DisplayElementKind.Summary && m_bIsPrinting)
-        {
-            GridSummaryRow summaryRow = (GridSummaryRow)curElement;
-            if(summaryRow != null && summaryRow.SummaryRowDescriptor.IsPageLevelSummary)
-                continue;
-        }
+        if (m_bIsPrinting && IsPageLevelSummaryRow(curElement))
+          continue;
 
         // The row is already appended to the table here, so the order of this loop is the order of
         // the table rows.
-        TableRow row = CreateRowFromDisplayElement(curElement, i, gTable, table);
-        row.DataBind();
-        RowDataBoundEventArgs rowDataBoundArgs = new RowDataBoundEventArgs(row, curElement);
-        OnRowDataBound(rowDataBoundArgs);
-
-        // The form row is added straight after the current record's rows, which puts it beneath
-        // that record. Group footer elements of the record do not trigger it.
-        if (IsEditing && IsInlineFormEditMode() && curElement.Kind != DisplayElementKind.GroupFooter &&
-            curElement.ParentRecord == CurrentTable.CurrentRecord)
-          RenderInlineForm(table, row);
+        RenderRowWithInlineForm(curElement, i, gTable, table);
       }
     }
 
@@ -94,6 +81,32 @@
       }
     }
 
+    /// <summary>
+    /// Creates the row of one display element, data-binds it and raises RowDataBound for it. The
+    /// row is appended to the table before it is bound.
+    /// </summary>
+    private TableRow RenderElementRow(Element e, int rowIndex, GridTable gTable, Table table) {
+      TableRow row = CreateRowFromDisplayElement(e, rowIndex, gTable, table);
+      row.DataBind();
+      RowDataBoundEventArgs rowDataBoundArgs = new RowDataBoundEventArgs(row, e);
+      OnRowDataBound(rowDataBoundArgs);
+      return row;
+    }
+
+    /// <summary>
+    /// Renders the row of one display element and, during inline form editing, the form row beneath
+    /// it when the element belongs to the current record.
+    /// </summary>
+    private void RenderRowWithInlineForm(Element e, int rowIndex, GridTable gTable, Table table) {
+      TableRow row = RenderElementRow(e, rowIndex, gTable, table);
+
+      // The form row is added straight after the current record's rows, which puts it beneath
+      // that record. Group footer elements of the record do not trigger it.
+      if (IsEditing && IsInlineFormEditMode() && e.Kind != DisplayElementKind.GroupFooter &&
+          e.ParentRecord == CurrentTable.CurrentRecord)
+        RenderInlineForm(table, row);
+    }
+
     // check any child tables are available in a table
     private bool IsNestedTablesAvailable() {
       // Only RelatedMasterDetails and UniformChildList relations count. The method returns true on
@@ -108,20 +121,17 @@
     /// <summary>
     /// Renders one page. It first renders the top-level group headers, then computes the record
     /// range StartIndex/EndIndex. Next it renders elements TopRow through bottomIndex, and finally
-    /// the table summary rows, which sit at the end of DisplayElements.
+    /// the table's own summary rows, which are looked up at the end of DisplayElements and shown
+    /// on every page.
     /// </summary>
     private void RenderVisiblePage(Table table, GridTable gTable, ChildTable cTable, PageInfo pi, GridPageInfo gpi, bool currentRecordFound) {
-      int topIndex, bottomIndex;
       this.CellTypesCollection = null;
 
       // Only level-0 headers are rendered, and each one's position in DisplayElements is used as
       // its row index.
       foreach (Element definitionElement in pi.GroupHeaders) {
         if (definitionElement.GroupLevel == 0) {
-          TableRow definitionRow = CreateRowFromDisplayElement(definitionElement, cTable.DisplayElements.IndexOf(definitionElement), gTable, table);
-          definitionRow.DataBind();
-          RowDataBoundEventArgs rowDataBoundArgs = new RowDataBoundEventArgs(definitionRow, definitionElement);
-          OnRowDataBound(rowDataBoundArgs);
+          RenderElementRow(definitionElement, cTable.DisplayElements.IndexOf(definitionElement), gTable, table);
         }
       }
       // Forcing the flag when child relations exist means the loop below neither sets nor clears
@@ -129,58 +139,18 @@
       if (!currentRecordFound && IsNestedTablesAvailable())
         currentRecordFound = true;
 
-      // StartIndex becomes the index in gTable.Records of the first record on the page. If no
-      // record is found, StartIndex keeps its previous value.
-      topIndex = pi.TopRow;
-      for (; topIndex <= pi.BottomRow; topIndex++) {
-        Record curRec = cTable.DisplayElements[topIndex].GetRecord();
-        if (curRec != null && ((Element)curRec).Kind == DisplayElementKind.Record) {
-          gTable.StartIndex = gTable.Records.IndexOf(curRec);
-          break;
-        }
-      }
-
-      // When the page ends at the last display element, the trailing summary rows are held back
-      // for the final loop. Example: with 20 elements, BottomRow 19 and 2 summary rows,
-      // bottomIndex is 17, and elements 18 and 19 are rendered later.
-      if (cTable.DisplayElements.Count - 1 == pi.BottomRow) {
-        if (TableDescriptor.SummaryRows.Count != 0)
-          bottomIndex = pi.BottomRow - TableDescriptor.SummaryRows.Count;
-        else
-          bottomIndex = pi.BottomRow;
-      } else {
-        bottomIndex = pi.BottomRow;
-      }
-      // EndIndex is the record index at bottomIndex, or 0 when that element is not a record, such
-      // as a caption.
-      Record rec = cTable.DisplayElements[bottomIndex].GetRecord();
-      if (rec != null && ((Element)rec).Kind == DisplayElementKind.Record) {
-        gTable.EndIndex = gTable.Records.IndexOf(rec);
-      } else {
-        gTable.EndIndex = 0;
-      }
-      // Every display element's parent table gets the same range.
-      for (int i = 0; i < cTable.DisplayElements.Count; i++) {
-        Element temp = cTable.DisplayElements[i];
-        temp.ParentTable.StartIndex = gTable.StartIndex;
-        temp.ParentTable.EndIndex = gTable.EndIndex;
-      }
-
-      // When grouped, j walks the summary descriptors in order and wraps around. With 2
-      // descriptors, successive Summary elements map to descriptors 0, 1, 0, 1. Those that are
-      // page-level are skipped.
-      int j = 0;
-      for (topIndex = pi.TopRow; topIndex <= bottomIndex; topIndex++) {
+      // The table's own summary rows are held back for the final loop. Example: with 20 elements
+      // of which the last 2 are such rows, summaryIndex is 18 and bottomIndex is at most 17.
+      int summaryIndex = FindTableSummaryStart(cTable);
+      int bottomIndex = pi.BottomRow < summaryIndex ? pi.BottomRow : summaryIndex - 1;
+      SetPageRecordRange(gTable, cTable, pi.TopRow, bottomIndex);
+
+      // When grouped, page-level summaries are skipped. Each row is asked for its own descriptor,
+      // so the page may begin in the middle of a run of summary rows.
+      for (int topIndex = pi.TopRow; topIndex <= bottomIndex; topIndex++) {
         Element e = cTable.DisplayElements[topIndex];
-        if (gTable.TableDescriptor.GroupedColumns.Count > 0 && e.Kind == DisplayElementKind.Summary) {
-          GridSummaryRowDescriptor gsrd = TableDescriptor.SummaryRows[j];
-          j++;
-          if (j == TableDescriptor.SummaryRows.Count)
-            j = 0;
-
-          if (gsrd.IsPageLevelSummary)
-              continue;
-        }
+        if (gTable.TableDescriptor.GroupedColumns.Count > 0 && IsPageLevelSummaryRow(e))
+          continue;
 
         // With EnsureSelection, the first record becomes current only if there is no current
         // element, the page changed, or the request is FILTER or GROUP_EXPAND. The flag is set
@@ -199,32 +169,22 @@
           }
         }
 
-        TableRow row = CreateRowFromDisplayElement(e, topIndex, gTable, table);
-        row.DataBind();
-        RowDataBoundEventArgs rowDataBoundArgs = new RowDataBoundEventArgs(row, e);
-        OnRowDataBound(rowDataBoundArgs);
-
-        if (IsEditing && IsInlineFormEditMode() && e.Kind != DisplayElementKind.GroupFooter && e.ParentRecord == CurrentTable.CurrentRecord)
-          RenderInlineForm(table, row);
+        RenderRowWithInlineForm(e, topIndex, gTable, table);
       }
       
-      // Renders the last SummaryRows.Count display elements at index Count - SummaryRows.Count +
-      // j. With 20 elements and 2 rows, that is 18 and 19. Page-level summaries are skipped when
-      // grouped. Otherwise the parent table's summaries are invalidated before the row is built.
-      for (j = 0; j < TableDescriptor.SummaryRows.Count; j++) {
-        GridSummaryRowDescriptor gsrd = TableDescriptor.SummaryRows[j];
-        int skipCount = cTable.DisplayElements.Count - TableDescriptor.SummaryRows.Count + j;
-        Element e = cTable.DisplayElements[skipCount];
-        if (gsrd.IsPageLevelSummary) {
+      // Renders the elements from the table's first own summary row to the end of the list. When the
+      // table shows no summary rows, summaryIndex equals Count and nothing is rendered. Page-level
+      // summaries are skipped when grouped. Otherwise the parent table's summaries are invalidated
+      // before the row is built.
+      for (; summaryIndex < cTable.DisplayElements.Count; summaryIndex++) {
+        Element e = cTable.DisplayElements[summaryIndex];
+        if (IsPageLevelSummaryRow(e)) {
           if (TableDescriptor.GroupedColumns.Count > 0)
-              continue;
+            continue;
           e.ParentTable.InvalidateSummariesTopDown();
           e.ParentTable.InvalidateSummariesBottomUp();
         }
-        TableRow row = CreateRowFromDisplayElement(e, skipCount, gTable, table);
-        row.DataBind();
-        RowDataBoundEventArgs rowDataBoundArgs = new RowDataBoundEventArgs(row, e);
-        OnRowDataBound(rowDataBoundArgs);
+        RenderElementRow(e, summaryIndex, gTable, table);
       }
       // On a page that is not full, a pixel height is moved to a MaxHeight attribute and the fixed
       // height is cleared. For example, 300px gives MaxHeight "300". A non-pixel height is simply
@@ -234,6 +194,67 @@
           tableScroller.Attributes["MaxHeight"] = ((int)tableScroller.Height.Value).ToString();
         }
         tableScroller.Height = Unit.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True only for a summary row whose own descriptor is page-level.
+    /// </summary>
+    private bool IsPageLevelSummaryRow(Element e) {
+      if (e.Kind != DisplayElementKind.Summary)
+        return false;
+      GridSummaryRow summaryRow = e as GridSummaryRow;
+      return summaryRow != null && summaryRow.SummaryRowDescriptor.IsPageLevelSummary;
+    }
+
+    /// <summary>
+    /// Returns the index of the first summary row that belongs to the table itself within the
+    /// trailing elements of the list, or DisplayElements.Count when there is none. Summary rows of
+    /// the last group may precede it; their parent group differs, so they are not taken.
+    /// </summary>
+    private int FindTableSummaryStart(ChildTable cTable) {
+      int start = cTable.DisplayElements.Count;
+      for (int i = start - 1; i >= 0; i--) {
+        Element e = cTable.DisplayElements[i];
+        if (!IsTrailingElement(e))
+          break;
+        if (e.Kind == DisplayElementKind.Summary && e.ParentGroup == cTable)
+          start = i;
+      }
+      return start;
+    }
+
+    // Returns the data record at the index, or null for add-new rows and elements without a record.
+    private Record GetDataRecordAt(ChildTable cTable, int index) {
+      Record rec = cTable.DisplayElements[index].GetRecord();
+      if (rec != null && ((Element)rec).Kind == DisplayElementKind.Record)
+        return rec;
+      return null;
+    }
+
+    /// <summary>
+    /// Sets StartIndex and EndIndex to the positions in gTable.Records of the first and the last
+    /// record between topIndex and bottomIndex. Without any record there, StartIndex keeps its
+    /// previous value and EndIndex becomes 0.
+    /// </summary>
+    private void SetPageRecordRange(GridTable gTable, ChildTable cTable, int topIndex, int bottomIndex) {
+      Record firstRecord = null;
+      for (int i = topIndex; i <= bottomIndex && firstRecord == null; i++)
+        firstRecord = GetDataRecordAt(cTable, i);
+      if (firstRecord != null)
+        gTable.StartIndex = gTable.Records.IndexOf(firstRecord);
+
+      // The page may end with another kind of element, such as an add-new row or a footer.
+      Record lastRecord = null;
+      for (int i = bottomIndex; i >= topIndex && lastRecord == null; i--)
+        lastRecord = GetDataRecordAt(cTable, i);
+      gTable.EndIndex = lastRecord != null ? gTable.Records.IndexOf(lastRecord) : 0;
+
+      // Every display element's parent table gets the same range.
+      for (int i = 0; i < cTable.DisplayElements.Count; i++) {
+        Element temp = cTable.DisplayElements[i];
+        temp.ParentTable.StartIndex = gTable.StartIndex;
+        temp.ParentTable.EndIndex = gTable.EndIndex;
       }
     }
 
